Exporting a project with photos and videos needs someone at the screen the whole time. Every missing photo or video stops the export with its own message box in the middle of copying, and nothing more is copied until it is dismissed. While photos are copied the dialog shows nothing, and for videos it only counts examinations, which says little when file sizes differ widely. Wanted: all missing files are listed before copying begins, each once and several to a message, copying then runs without further questions about them, and the dialog shows progress for photos and videos, including the share of data already copied.

The export handler writes the datasets through E_Sufrib2.ExportSufrib2 and then deals with photos and videos. In both parts the check whether a file exists sits right beside the copy: if the source is there it is copied, otherwise a message box shows its path under the DateiNichtGefunden title. The box is modal, so the loop stands still until somebody presses OK. The cause of the trouble is that looking for files and copying them are one step.

An example shows the cost. Suppose photos U1F1.jpg and U3F2.jpg and video U4.mpg are missing from the project folder. Today the user gets a box for the first photo, then some copying, a box for the second photo, more copying, and a box for the video somewhere among the large files. Anyone who walks away after the first box may come back to an export that has been waiting on the second one. With the new lines the three full paths appear together in one box before any photo or video is copied, and after OK the copying goes through to the end.

So I split the work into a search and a copy. The photo loops keep their matching by sUID and their test for a null photo number, but a match now only hands the name, such as U12F3.jpg, to SucheDatei. That method puts the name in the list of files found, or the full path in the list of missing ones. A short loop over the Untersuchung rows does the same for the .mpg files if the video box is ticked. Only then is the missing list shown, and only after that does anything get copied.

The other obvious route is to leave the loops as they are, collect the missing paths and show them at the end. That also removes the interruptions, but it has a flaw: File.Copy can throw, for instance when a target file is locked, and the exception would leave the handler with the collected list never shown. Today the user has at least seen every box up to that point. Listing the files up front avoids this, and it comes while the user has only just pressed the button and is most likely still at the screen.

A background thread with a cancel button would be the bigger answer to a frozen dialog. I leave it out. The handler reads the database tables and the text box directly and ends by closing the form, so moving it off the UI thread is a different piece of work with its own risks. It would not cure the interruptions by itself either.

The list needs a limit per box, because a project whose photos were never transferred could yield hundreds of paths and push the OK button off the screen. ZeigeFehlendeDateien therefore puts at most 20 paths in one box and opens another for the rest. With 45 missing files that makes boxes of 20, 20 and 5; with exactly 20 it is a single box, and with none there is no box at all. I prefer this to cutting the list short with a remark about how many more there are, since every path stays readable and no new sentence is needed. A single missing file gives the same box as today, path as text and the same title, only earlier.

Two Feststellung rows can carry the same photo number under one Untersuchung. At present that photo is copied twice, or reported twice if it is missing. SucheDatei ignores a name it already has in either list, so the photo is copied once and a missing one is named once. The target folder ends up with the same file in both cases, because the copy overwrites.

For videos I keep the second loop over the rows instead of running over the list of found names, because the text file with the video names is written from the rows. The condition changes from File.Exists to a lookup in the list of found videos, so a video reported as missing is also one that is not copied and gets no line. If two rows share a number, the video is still copied for each of them, and each row with a name still gets its line, just as now.

There is one gap between search and copy. A file that was found and then vanishes makes File.Copy throw, where the present code would have shown its box. I accept that: a source disappearing during the export is a real failure, such as a lost drive, and it should end the same way as any other copy failure in this handler. Skipping the file silently after it had not been listed as missing would be worse.

Then the progress. During the photo loop the dialog currently sets no text at all, and during the video loop lInfo reads, for example, Kopiere Untersuchung 2 von 2. Counting is a weak measure where small pictures and large videos are mixed, so SucheDatei adds up the bytes of the files it finds and KopiereDatei adds up the bytes it has copied. The label keeps its wording and gains a percentage in brackets, and photos get a matching text of their own.

Take photos of 10 MB in total and two videos of 495 MB each. When the second video starts, the present label says Kopiere Untersuchung 2 von 2, which sounds nearly done. The new label says Kopiere Untersuchung 2 von 2 (50 %), since 505 of 1000 MB are copied. At the first video it shows 1 %, even if there were a hundred photos before it. The figure moves only between files, so it stands still during one long video, but it no longer misleads.

The division needs some care. If nothing is found, or only empty files, the total is zero and the percentage stays at 0 instead of dividing. If two rows share a video number, its bytes count once in the total but twice while copying, so the value is capped at 100. Both sums are long, because videos easily exceed what an int can hold, and both are set back to zero at the start of each media export, so a retry after a failed copy on the same open form starts clean.

For callers nothing changes in how the dialog is used. The main window creates it with the parameterless constructor and a test passes a fresh instance together with null to an export helper; constructor and handler signature stay as they are. If a test somewhere expects one message box per missing file, it would have to be adapted, and that still has to be checked.

Tests should pin down the order and the grouping. With one missing photo and one missing video there should be one box holding both paths, photo first, before any photo or video reaches the target folder. With 21 missing files there should be two boxes, the second with one path. A photo referenced twice should be listed once, a missing video should leave no line in the text file, and an unticked box should keep its kind of file out of both the list and the copy.

@@ -2,9 +2,11 @@
  * Windows Forms dialog that exports the current project to a folder the user picks. The button
  * handler checks the path and creates the folder if needed, then hands the path to
  * E_Sufrib2.ExportSufrib2. It then copies the photo and video files named after rows of DB.db from
- * DB.AktProjektPfad. Finally it opens the folder in Explorer and closes the dialog.
+ * DB.AktProjektPfad, after listing those that are missing there. Finally it opens the folder in
+ * Explorer and closes the dialog.
  */
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -167,6 +169,87 @@
 
 		}
 
+		#region Fotos und Videos
+		/// <summary>
+		/// Most paths shown in one message box, so that its button stays on the screen.
+		/// </summary>
+		private const int MaxDateienProMeldung = 20;
+
+		// Size of all files found for the running export, and how much of it is copied.
+		private long nBytesGesamt = 0;
+		private long nBytesKopiert = 0;
+
+		/// <summary>
+		/// Looks for a file in the project folder. scVorhanden takes the bare name, scFehlend the
+		/// whole path. A name that was already looked up is not entered again.
+		/// </summary>
+		private void SucheDatei(string sDatei, StringCollection scVorhanden, StringCollection scFehlend)
+		{
+			string sQuelle = DB.AktProjektPfad + "\\" + sDatei;
+			if (scVorhanden.Contains(sDatei) || scFehlend.Contains(sQuelle))
+			{
+				return;
+			}
+
+			if (File.Exists(sQuelle))
+			{
+				scVorhanden.Add(sDatei);
+				nBytesGesamt += new FileInfo(sQuelle).Length;
+			}
+			else
+			{
+				scFehlend.Add(sQuelle);
+			}
+		}
+
+		/// <summary>
+		/// Shows all missing files, one path per line. Long lists go on in a further message box.
+		/// </summary>
+		private void ZeigeFehlendeDateien(StringCollection scFehlend)
+		{
+			StringBuilder sbMeldung = new StringBuilder();
+			for (int i = 0; i < scFehlend.Count; i++)
+			{
+				if (sbMeldung.Length > 0)
+				{
+					sbMeldung.Append("\r\n");
+				}
+				sbMeldung.Append(scFehlend[i]);
+
+				if ((i + 1) % MaxDateienProMeldung == 0 || i + 1 == scFehlend.Count)
+				{
+					MessageBox.Show(sbMeldung.ToString(), res.GetMeldung(Res.resenum.FEHLER.DateiNichtGefunden));
+					sbMeldung.Length = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites an existing file of the same name in the target folder.
+		/// </summary>
+		private void KopiereDatei(string sDatei)
+		{
+			string sQuelle = DB.AktProjektPfad + "\\" + sDatei;
+			File.Copy(sQuelle, tbExportPfad.Text + "\\" + sDatei, true);
+			nBytesKopiert += new FileInfo(sQuelle).Length;
+		}
+
+		private void ZeigeFortschritt(string sVorgang)
+		{
+			long nProzent = 0;
+			if (nBytesGesamt > 0)
+			{
+				// Rows sharing a video number copy it again, but its size is counted only once in
+				// the total, hence the upper limit.
+				nProzent = Math.Min(100L, nBytesKopiert * 100L / nBytesGesamt);
+			}
+			// Refresh is needed because the copy loops hold the UI thread, which would
+			// otherwise not repaint the label.
+			lInfo.Text = String.Format("{0} ({1} %)", sVorgang, nProzent);
+			lInfo.Refresh();
+		}
+		#endregion
+
 		private void bExport_Click(object sender, System.EventArgs e)
 		{
 			// Prüfen, ob alles Ok ist
@@ -205,13 +288,21 @@
 			// Build Datasets
 			E_Sufrib2.ExportSufrib2(tbExportPfad.Text);
 
-			// Fotos kopieren
+			// All files are looked up before the first one is copied, so that missing ones do not
+			// interrupt the copying.
+			StringCollection scFotos = new StringCollection();
+			StringCollection scVideos = new StringCollection();
+			StringCollection scFehlend = new StringCollection();
+			nBytesGesamt = 0;
+			nBytesKopiert = 0;
+
+			// Fotos suchen
 			if (cbFotoExport.Checked == true)
 			{
 				int tummy;
 				int intLaufZaehler2;
 				// Each Untersuchung row is matched against every Feststellung row by sUID. A match
-				// with FotoNr 3 under Untersuchung number 12 copies U12F3.jpg.
+				// with FotoNr 3 under Untersuchung number 12 stands for U12F3.jpg.
 				for (tummy = 0; tummy < DB.db.tUntersuchung.Rows.Count; tummy++)
 				{
 					// Hier sind die Fotos
@@ -221,27 +312,34 @@
 						{
 							if (!DB.db.tFeststellung[intLaufZaehler2].IssFotoNrNull())
 							{
-								string sQuell =	DB.AktProjektPfad + "\\U" + DB.db.tUntersuchung[tummy].S_UntersuchungNr.ToString() + 
-									"F" + DB.db.tFeststellung[intLaufZaehler2].sFotoNr.ToString() + ".jpg";
-								string sZiel =	tbExportPfad.Text + "\\U" + DB.db.tUntersuchung[tummy].S_UntersuchungNr.ToString() + 
-									"F" + DB.db.tFeststellung[intLaufZaehler2].sFotoNr.ToString() + ".jpg";
-								if (File.Exists(sQuell))
-								{
-									// Overwrites an existing file of the same name in the target
-									// folder.
-									File.Copy(sQuell, sZiel, true);
-								}
-								else
-								{
-									// A missing photo gets its own message box naming the source
-									// path, and the loop goes on with the next one.
-									MessageBox.Show(sQuell, res.GetMeldung(Res.resenum.FEHLER.DateiNichtGefunden));
-								}
+								SucheDatei("U" + DB.db.tUntersuchung[tummy].S_UntersuchungNr.ToString() +
+									"F" + DB.db.tFeststellung[intLaufZaehler2].sFotoNr.ToString() + ".jpg",
+									scFotos, scFehlend);
 							}
 						}
 					}
 
 				}
+			}
+
+			// Videos suchen
+			if (cbVideoExport.Checked == true)
+			{
+				for (int intVideo = 0; intVideo < DB.db.tUntersuchung.Rows.Count; intVideo++)
+				{
+					SucheDatei("U" + DB.db.tUntersuchung[intVideo].S_UntersuchungNr.ToString() + ".mpg",
+						scVideos, scFehlend);
+				}
+			}
+
+			ZeigeFehlendeDateien(scFehlend);
+
+			// Fotos kopieren
+			for (int intFoto = 0; intFoto < scFotos.Count; intFoto++)
+			{
+				ZeigeFortschritt(String.Format("Kopiere Foto {0:#0} von {1:#0}",
+					intFoto + 1, scFotos.Count));
+				KopiereDatei(scFotos[intFoto]);
 			}
 
 			// Videos kopieren
@@ -255,17 +353,14 @@
 				int tummy2;
 				for (tummy2 = 0; tummy2 < DB.db.tUntersuchung.Rows.Count; tummy2++)
 				{
-					string sQuelle = DB.AktProjektPfad + "\\U" + DB.db.tUntersuchung[tummy2].S_UntersuchungNr.ToString() + ".mpg";
-					string sZiel = tbExportPfad.Text + "\\U" + DB.db.tUntersuchung[tummy2].S_UntersuchungNr.ToString() + ".mpg";
-					// Refresh is needed because the copy loop holds the UI thread, which would
-					// otherwise not repaint the label.
-					lInfo.Text = String.Format("Kopiere Untersuchung {0:#0} von {1:#0}", 
-						tummy2 + 1, DB.db.tUntersuchung.Rows.Count);
-					lInfo.Refresh();
-
-					if (File.Exists(sQuelle))
+					string sVideo = "U" + DB.db.tUntersuchung[tummy2].S_UntersuchungNr.ToString() + ".mpg";
+					ZeigeFortschritt(String.Format("Kopiere Untersuchung {0:#0} von {1:#0}",
+						tummy2 + 1, DB.db.tUntersuchung.Rows.Count));
+
+					// Missing videos were already reported before the copying.
+					if (scVideos.Contains(sVideo))
 					{
-						File.Copy(sQuelle, sZiel, true);
+						KopiereDatei(sVideo);
 						// A copied video whose name is null gets no line in the list.
 						if (!DB.db.tUntersuchung[tummy2].IssNameNull())
 						{
@@ -273,10 +368,6 @@
 								DB.db.tUntersuchung[tummy2].sName);
 						}
 					}
-					else
-					{
-						MessageBox.Show(sQuelle, res.GetMeldung(Res.resenum.FEHLER.DateiNichtGefunden));
-					}
 				}
 				// Closing flushes the writer before Notepad opens the file.
 				swVerBezTxt.Close();
